The info text on these rows is always drawn at 0.3 of the row height, and callers cannot change that. Rows whose info text is a short badge or a longer status need it larger or smaller. Expose a size setting relative to the row height that takes effect immediately, keeping today's size as the default.

Today `update_presentation` sets `_infoColorText.fontSize` to `msUtility.CalculateHeightRow(0.0f) * 0.3f`. That factor is a literal, so every row of this kind gets the same text size relative to the row height. The only other ways to touch the text are `SetColor` and `SetText`. A caller that puts a longer string in the info slot has no way to shrink it, and one that wants a bolder value cannot enlarge it. The factor itself is fine as a default, but it should be data rather than a literal.

I want to keep the factor relative to the row height instead of taking an absolute font size. The rest of the method already measures the right margin from `CalculateHeightRow`, as a quarter of it. A relative setting therefore keeps following screen changes through `onScreenChanged` and `onSizeChanged`, just as the fixed value does now. So I store the factor in a field that defaults to 0.3f and expose it as a public `infoFontScale` property on the controller, next to `zHeight`. `update_presentation` reads the field.

The setter should take effect at once, the way `SetColor` and `SetText` refresh immediately, so it reruns `update_presentation`. That method dereferences `_infoColorText`, which only exists after `onAwake`, so the setter refreshes only when the text exists. Otherwise the stored value is simply picked up at the next layout pass. A zero or negative factor would make the text vanish or turn it inside out, so the setter ignores values that are not positive. The anchor offset does not depend on the font size, so the right edge stays where it is and only the glyph size changes. A test should check that the default still gives 0.3 × H, that setting 0.5 updates the font size without a size change, and that setting 0 or −1 leaves the previous value in place.

For example, with H = 0.1 the font size is 0.03 today and stays 0.03 by default. After `infoFontScale = 0.5f` it becomes 0.05, while the offset is still (size.x − 0.025, −size.y / 2, size.z).

@@ -45,6 +45,7 @@
     private syvelinGui3dEveRowProController _baseItem = new syvelinGui3dEveRowProController();
     private syvelinGui3dMeshText _infoColorText;
     private float _zHeight;
+    private float _infoFontScale = 0.3f;
 
     private syvelinGui3dEveRowInfoColorTextProEvent _onValueChangeCallback;
 
@@ -63,6 +64,22 @@
     public float zHeight
     {
         get { return _zHeight; }
+    }
+    /// <summary>
+    /// Font size of the info text as a fraction of the row height (0.3 by default). Values that
+    /// are not positive are ignored.
+    /// </summary>
+    public float infoFontScale
+    {
+        get { return _infoFontScale; }
+        set
+        {
+            if (value <= 0.0f)
+                return;
+            _infoFontScale = value;
+            if (_infoColorText != null)
+                update_presentation();
+        }
     }
 
     public bool isFeedbackBarVisible
@@ -155,7 +172,7 @@
     {
         Vector3 oSize = _baseItem.item.size;
         //
-        _infoColorText.fontSize = msUtility.CalculateHeightRow(0.0f) * 0.3f;
+        _infoColorText.fontSize = msUtility.CalculateHeightRow(0.0f) * _infoFontScale;
         // The right-middle anchor lands a quarter of H in from the item's width and half the
         // item's height downward. With an item of 2 × 0.1 and H = 0.1, the offset is (1.975,
         // −0.05, item z).
